The additional long noggings tests only try a window against a row whose upper member crosses the window's bottom edge. Nothing covers a row that crosses the window's top edge, lies wholly within its height, or sits clear above it, so a fault in any of those would go unnoticed. Please cover these positions as well as one clear below, checking which members are placed and that only those join the frame. After a rebuild at a changed distance, also check that both members still run from stud to stud and belong to the frame and its row, not just their starting height.

The existing row test sets DistanceFromMeasureSegment to 1.2 with a block of two members, so the members sit at 1.175 and 1.225. Each is 0.05 across the height, so the lower one spans 1.15 to 1.2 and the upper one 1.2 to 1.25. The window begins at 1.21, and the test expects the second slot to stay empty and the first to hold a member.

That is a single position relative to the window, and it touches only the bottom edge. An updater that compared a member with the window's bottom and forgot its top would give the right answer here: 1.2 is below 1.21 and 1.25 is not. The same faulty comparison would drop everything above the window too, and this test would have nothing to say about it.

The opposite mistake is just as easy to miss. If the updater dropped the last slot of a block whenever the row came near an opening, instead of working out which member crosses, the present expectation would still be met, because the member left out happens to be the upper one. I want a case where the lower member is the one that goes and the upper one stays.

The top edge gives exactly that. With the window ending at 2, a row at 2.01 puts its members at 1.985 and 2.035. The lower spans 1.96 to 2.01 and crosses the top by 0.04, while the upper spans 2.01 to 2.06 and clears it by 0.01. These are the same overlap and clearance as the existing case has at the bottom, so it is a true mirror and does not lean on how a member that merely touches the edge is treated. I avoid a distance of exactly 2 for that reason: the upper member would then begin on the edge, and nothing here says what that should mean.

Three more positions complete the picture. At 0.6 the members span 0.55 to 0.65 together and both lie below the window. At 1.6 they span 1.55 to 1.65 and both are inside its height, so neither should be placed. At 2.5 they span 2.45 to 2.55 and both are above it. A comparison that only knows the bottom edge passes at 0.6 and 1.6 but fails at 2.5, and it also fails on the upper member at 2.01.

These four distances share one procedure, so a theory with the distance and two flags suits them better than four separate facts. I write the flags out as expected data and do not compute them from the window's limits inside the test, because a computed expectation would repeat the rule being tested and could repeat the same mistake. A short comment beside each case gives the spans, so a reader can check the flags by hand.

I could instead lengthen the existing test by moving its stored row through more heights. That would mix two questions: which members a fresh row places, and what a rebuild does with members that already exist. When a placed member's new height falls inside the window, the rebuild has to decide whether to delete it or do something else with it, and I would be guessing at that rule. Building each position from a fresh frame keeps the question to the opening alone.

The setup at the top of the existing test is what each new case needs, with only the distance changing. I move it into FrameWithRow, which takes the distance and returns the frame with its one row already in AdditionalElements. The existing test then reads its element back from that list, so it still holds the very object the updater works on, and the expectations further down keep their meaning. The studs, the segment uids and the two Member() items stay as they are.

The checks on a placed member are worth sharing too. For the first slot the test looks at both end points, at FindByMember and at FrameBeamIds. After the rebuild at 0.5 it only looks at the Z of the first end point of each member. A moved member with its far end left at 1.175, or one that no longer reached x 6, would pass. So would a newly added upper member that never joined the frame's ids.

AssertPlaced gathers the full set: the line runs from x 2 to x 6 at the given height, FindByMember returns the frame's row, and FrameBeamIds contains the member. I keep the comparison of the first end's Z to nine places inside it, so the rebuild checks at 0.475 and 0.525 lose no precision. The identity check stays as strong as before, since the row it compares with is the first item of AdditionalElements, which is the object the test names element. The expectation that the first slot keeps its unique id across the rebuild stays in the test, because it concerns reuse and not placement.

In the theory a slot that should be vacant is checked for having no unique id, and a slot that should be filled goes through AssertPlaced at the distance minus or plus 0.025. Checking the slots alone would miss a member that was created and added to the frame although its slot was left vacant. So I also count the distinct ids in FrameBeamIds: the two studs plus the placed members. That gives 4 at 0.6 and 2.5, 3 at 2.01, and 2 at 1.6. Counting distinct ids means the check does not depend on whether the collection can hold repeats.

The case at 1.6 rests on one inference. The existing test shows that a member left out leaves its slot in place but empty, and I take it that the same holds when every member is left out, so both slots can still be read. Likewise I expect the rebuilt frame's ids to include both members after the move. Both are probably how the updater behaves, but they have to be confirmed by running the tests. If either fails, the failure is worth looking into before anyone relaxes the expectation.

The descriptions need to keep up. The class summary says only where the window starts, and now that its top matters it should give the full height from 1.21 to 2. The opening comment of the file describes two tests and should mention the third. The offset test is left as it is, since it works from a picked line and has nothing to do with the window, and no production behaviour changes: only what the tests demand of it does.

@@ -3,6 +3,8 @@
  * the block's members land, that a member crossing the window is left out, and that the frame
  * stored on the wall rebuilds at a changed distance while reusing its member. A second test checks
  * the offset recalculated from a picked line, measured from the members' foot or from their top.
+ * A third places the row below, inside, across the top of and above the window, and checks which
+ * members are left out.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
     /// <summary>
     /// A horizontal additional element between studs 32 (x 2) and 33 (x 6) of a wall 10 long and
     /// 3 high, built as a block of two members 0.05 deep, rebuilt with its frame; a window from
-    /// x 3 to 4 starts at height 1.21.
+    /// x 3 to 4 spans height 1.21 to 2.
     /// </summary>
     public class AdditionalLongNoggingsTests : IDisposable
     {
@@ -63,6 +65,38 @@
         private static CustomJoinItemWithType Member() =>
             new CustomJoinItemWithType { TypeDefinition = new SerializedType { TypeUID = "stud", Width = 0.05, Depth = 0.1 } };
 
+        /// <summary>
+        /// A frame of the two studs with one row of two members between them, the row's line at
+        /// the distance above the studs' foot.
+        /// </summary>
+        private static TotalFrame FrameWithRow(double distance)
+        {
+            var element = new AdditionalElementCreateData
+            {
+                StartSegment = { SegmentBeamUID = "u32" },
+                EndSegment = { SegmentBeamUID = "u33" },
+                DistanceFromMeasureSegment = distance,
+            };
+            element.NoggingSettings.Block.Block.Definition.Items.AddRange(new[] { Member(), Member() });
+            var frame = new TotalFrame { FrameBeamIds = { new ElementId(32), new ElementId(33) } };
+            frame.AdditionalElements.Add(element);
+            return frame;
+        }
+
+        /// <summary>
+        /// Checks that the member runs from stud 32 at x 2 to stud 33 at x 6 at the height, that
+        /// FindByMember maps it back to the frame's row, and that it is one of the frame's members.
+        /// </summary>
+        private void AssertPlaced(TotalFrame frame, string uniqueId, double height)
+        {
+            var ends = Ends(uniqueId);
+            Assert.True(ends[0].IsAlmostEqualTo(new XYZ(2, 0, height)) && ends[1].IsAlmostEqualTo(new XYZ(6, 0, height)), $"{ends[0]} {ends[1]}");
+            Assert.Equal(height, ends[0].Z, 9);
+            var member = _doc.GetElement(uniqueId).Id;
+            Assert.Same(frame.AdditionalElements[0], AdditionalHorizontalElementModify.FindByMember(frame, member));
+            Assert.Contains(member, frame.FrameBeamIds);
+        }
+
         private XYZ[] Ends(string uniqueId)
         {
             var curve = ((LocationCurve)_doc.GetElement(uniqueId).Location).Curve;
@@ -72,17 +106,10 @@
         [Fact]
         public void ARowRunsBetweenItsMembersAtItsDistanceAboveTheirFootLeavesTheOpeningAndFollowsAChangedDistance()
         {
-            var element = new AdditionalElementCreateData
-            {
-                StartSegment = { SegmentBeamUID = "u32" },
-                EndSegment = { SegmentBeamUID = "u33" },
-                DistanceFromMeasureSegment = 1.2,
-            };
             // Two members form the block, which is centred on the row's line at 1.2, so the
             // members sit at 1.2 ± 0.025.
-            element.NoggingSettings.Block.Block.Definition.Items.AddRange(new[] { Member(), Member() });
-            var frame = new TotalFrame { FrameBeamIds = { new ElementId(32), new ElementId(33) } };
-            frame.AdditionalElements.Add(element);
+            var frame = FrameWithRow(1.2);
+            var element = frame.AdditionalElements[0];
 
             // The update creates the row's members and records their unique ids in CreatedSegment.
             new FramingUpdater(_host, frame).UpdateFrame(frame, wasManuallyModified: false);
@@ -93,14 +120,7 @@
             // The member at 1.225 spans z 1.2 to 1.25, which crosses the window's 1.21, so its
             // slot stays empty. The member at 1.175 spans 1.15 to 1.2 and is placed.
             Assert.Equal("", slots[1]);
-            var ends = Ends(slots[0]);
-            // The placed member runs from stud 32 at x 2 to stud 33 at x 6, at the member's
-            // height.
-            Assert.True(ends[0].IsAlmostEqualTo(new XYZ(2, 0, 1.175)) && ends[1].IsAlmostEqualTo(new XYZ(6, 0, 1.175)), $"{ends[0]} {ends[1]}");
-            var member = _doc.GetElement(slots[0]).Id;
-            Assert.Same(element, AdditionalHorizontalElementModify.FindByMember(frame, member));
-            // The new member joins the frame's members, and FindByMember maps it back to its row.
-            Assert.Contains(member, frame.FrameBeamIds);
+            AssertPlaced(frame, slots[0], 1.175);
 
             // Stored with the frame and rebuilt lower: the same member moves, the other is added.
             var stored = TotalFrame.ReadFrom(_doc.GetElement(new ElementId(20))).Single();
@@ -113,8 +133,9 @@
             // The first slot keeps the same unique id, so that member is moved rather than
             // replaced.
             Assert.Equal(slots[0], moved[0]);
-            Assert.Equal(0.475, Ends(moved[0])[0].Z, 9);
-            Assert.Equal(0.525, Ends(moved[1])[0].Z, 9);
+            // Both still run from stud to stud and belong to the stored frame and its row.
+            AssertPlaced(stored, moved[0], 0.475);
+            AssertPlaced(stored, moved[1], 0.525);
         }
 
         [Fact]
@@ -141,5 +162,35 @@
             service.RecalculateOffset(picked);
             Assert.Equal(2.2, array.Offset, 9);
         }
+
+        [Theory]
+        // The members span 0.55 to 0.6 and 0.6 to 0.65, both below the window.
+        [InlineData(0.6, true, true)]
+        // 1.55 to 1.6 and 1.6 to 1.65, both within the window's height.
+        [InlineData(1.6, false, false)]
+        // 1.96 to 2.01 crosses the window's top at 2, and 2.01 to 2.06 is clear of it.
+        [InlineData(2.01, false, true)]
+        // 2.45 to 2.5 and 2.5 to 2.55, both above the window.
+        [InlineData(2.5, true, true)]
+        public void ARowLeavesOutOnlyTheMembersThatCrossTheWindow(double distance, bool lowerPlaced, bool upperPlaced)
+        {
+            var frame = FrameWithRow(distance);
+
+            new FramingUpdater(_host, frame).UpdateFrame(frame, wasManuallyModified: false);
+
+            var slots = frame.AdditionalElements[0].CreatedSegment.ProfileCurve.BeamUniqueIds;
+            var heights = new[] { distance - 0.025, distance + 0.025 };
+            var placed = new[] { lowerPlaced, upperPlaced };
+            for (int i = 0; i < placed.Length; i++)
+            {
+                // A member that is left out leaves its slot without a unique id.
+                Assert.Equal(placed[i], !string.IsNullOrEmpty(slots[i]));
+                if (placed[i])
+                    AssertPlaced(frame, slots[i], heights[i]);
+            }
+
+            // Only the two studs and the placed members belong to the frame.
+            Assert.Equal(2 + placed.Count(p => p), frame.FrameBeamIds.Distinct().Count());
+        }
     }
 }
